When an error is logged with fewer arguments than its text has placeholders, or with a null argument list, the message comes out completely empty. The user sees an error number but neither the explanation nor the values that were passed. Such a message should still show its text and the given values, with a question mark for each missing value. Messages logged with enough arguments must stay as they are.

GetMessage looks up the format text for a code and hands it to string.Format together with paramList. If the text refers to an argument that the array does not contain, string.Format throws a FormatException, and the bare catch turns that into string.Empty. The comment on EventTriggerMatchsReset describes exactly this for text 3409, which has four placeholders. One forgotten argument therefore costs the whole message, including the fixed wording and the values that were passed correctly. If the duplicate filter compares message texts, as it probably does, several such errors with the same code also collapse into one.

Take code 3409 logged with the single argument "Pump". Today string.Format fails at {1} and GetMessage returns an empty string. With the new helper, FillMissingArguments counts {0} to {3}, so nRequired is 4, and it builds the array "Pump", "?", "?", "?". string.Format then succeeds, and the result is the full 3409 text with "Pump" in the first place and question marks in the other three. If the same code is logged with four arguments, the helper returns the caller's array itself, so string.Format receives exactly what it receives now.

I considered returning the unformatted text from the catch block. That would show raw {0} markers to the user and still lose the values that were given, unless they were appended separately. Filling the array before formatting keeps each value in its proper place in the sentence. I also prefer counting the placeholders to padding every array to a fixed length, because a fixed length would have to grow whenever a text needs more arguments. The count relies on plain placeholders numbered from {0} without gaps, so I still have to check every text in the table against that. If a text broke the rule, string.Format could still throw, and the catch would return an empty string as it does today.

Surplus arguments need no special treatment: an array that is long enough passes through untouched, and string.Format ignores the extra values. A null element also stays null and is formatted as empty text, because only positions beyond the end of the array become "?". A null array counts as having no arguments, so even a text without placeholders now appears instead of ending in the catch. The catch has to remain, since an argument's own ToString can still throw. A code missing from the table still gets the code 0 text, and its arguments are still dropped.

The comment on EventTriggerMatchsReset promises an empty message, so it has to describe the question marks instead. Tests should pin down 3409 with one, four and five arguments: the first shows three question marks, and the other two match plain string.Format output. A null array, a null element and an argument whose ToString throws deserve a case each. GetMessage is private, so these tests probably have to observe the text through Log and the host callback.

@@ -24,8 +24,8 @@
 		EventTriggerSameAsSource = 3407,
 		EventTriggerSameAsReset = 3408,
 		/// <summary>
-		/// Text 3409 has four placeholders, {0} to {3}. Fewer arguments make string.Format fail,
-		/// and the message comes out empty.
+		/// Text 3409 has four placeholders, {0} to {3}. Each one without an argument is shown
+		/// as "?".
 		/// </summary>
 		EventTriggerMatchsReset = 3409,
 		EventAutoResetWithoutReset = 3410,
@@ -329,9 +329,9 @@
 			{
 				try
 				{
-					// Mismatched argument counts make string.Format throw, and the catch below
-					// turns that into an empty message instead of an exception.
-					return string.Format(sMessage, paramList);
+					// Missing arguments are filled up first, so the text is never lost because of
+					// them. An argument whose own ToString throws still yields an empty message.
+					return string.Format(sMessage, FillMissingArguments(sMessage, paramList));
 				}
 				catch
 				{
@@ -342,6 +342,33 @@
 			return m_dictErrorItems[0];
 		}
 		////////////////////////////////////////////////////////////////////////////////////
+		// FillMissingArguments
+		//
+		////////////////////////////////////////////////////////////////////////////////////
+		private static object[] FillMissingArguments(string sMessage, object[] paramList)
+		{
+			// The texts use plain placeholders numbered from {0} without gaps, so the first
+			// number not found equals the number of arguments needed.
+			int nRequired = 0;
+			while (sMessage.Contains("{" + nRequired + "}"))
+			{
+				nRequired++;
+			}
+			// A null array counts as no arguments. Surplus arguments are left to string.Format,
+			// which ignores them.
+			int nGiven = (paramList == null) ? 0 : paramList.Length;
+			if (paramList != null && nGiven >= nRequired)
+			{
+				return paramList;
+			}
+			object[] aryFilled = new object[nRequired];
+			for (int i = 0; i < nRequired; i++)
+			{
+				aryFilled[i] = (i < nGiven) ? paramList[i] : "?";
+			}
+			return aryFilled;
+		}
+		////////////////////////////////////////////////////////////////////////////////////
 		// InternalLog
 		//
 		////////////////////////////////////////////////////////////////////////////////////
